On the deposit tab of the cashier screen, tapping a preset amount fills in the deposit amount, but tapping that same preset again does nothing. A player who taps one by mistake has to empty the field by hand or pick some other preset. Please make the presets work as a switch: a tap enters the amount, and a second tap on the preset whose amount is already entered leaves the amount empty. Tapping a different preset should still replace the amount at once. All five presets should behave this way, and the other quick actions should stay as they are.

The quick-action handler turns the touch parameter into a string and compares it with one command after another. The first five comparisons are the preset deposit amounts, "5000", "10000", "25000", "50000" and "100000", and each branch does the same single thing: it copies the parameter into vm.DepositAmount. None of them looks at what the field already holds, so a repeated tap writes the same text over itself and the player sees no effect. A preset can be entered or swapped for another one, but never taken back with a tap.

The decision I need is small: if the amount entered now equals the tapped preset, empty it, otherwise enter the preset. I could write that test into each of the five branches, but they are already five copies of one statement, and five copies of a condition would be easier to get out of step. So I hold the preset amounts in one static array, let the handler ask once whether the parameter is among them, and put the toggle itself in a small method of its own. A sixth amount then needs only one more entry in the array, plus its button.

I considered recording which preset was tapped last and clearing only when that one is tapped again. That would need a field kept in step with everything else that can change the amount, such as typing into the box. Comparing with vm.DepositAmount directly has no such second state: what counts is the amount that stands there, however it got there. The other reading of a repeated tap, adding the preset to the amount, would also change what tapping two different presets does, and that should stay a plain replacement.

Take a parameter of "25000" with the amount empty. Under the present lines the amount becomes "25000", and a second tap leaves it at "25000". With the new method the first tap also gives "25000", because the empty text differs from the preset, while the second tap finds the two equal and sets the amount to "". A third tap enters "25000" again. For "5000" followed by "10000", both versions end at "10000", since the amount differs from the preset at the second tap.

There are two consequences I accept. If the player types 5000 by hand and then taps the "5000" preset, the amount is now emptied where it used to stay, which fits the rule that the preset is already entered. An accidental double tap also ends with an empty amount. The player sees that in the box, and the deposit call probably deals with an empty amount already, because a player can press deposit before entering anything; that still has to be checked. The comparison is an exact string match, so text such as "5,000" does not count as the preset and is simply replaced by "5000".

The order of the handler matters little here, because the parameter can match only one command. The array check takes the place of the first if, and the SetTabADDBANK comparison follows it as an else if just as before. A missing parameter converts to an empty or null string, which is not in the array, so it falls through the preset check as it does today. An amount that is null rather than empty is also harmless: it differs from every preset, so the preset is entered.

The comment above the preset branches says that each one copies the tapped amount, which stops being true, so it has to describe the second tap instead. The description at the head of the file lists what the quick-action handler covers, and I mention the clearing there too. Callers that open the page with a tab name such as "DEPOSIT" are unaffected, since neither the constructor nor the tab names change.

A test should pin down the sequence for every preset: empty, tap, amount entered, tap, amount empty. It should also cover a switch from one preset to another, a typed amount that differs from the tapped preset, and a typed amount equal to it. One more case should send SetTabADDBANK and confirm that the deposit amount is left alone by the preset check.

@@ -3,7 +3,8 @@
  * SetTabs is the hub: each tab name hides every panel, resets the tab's fields, loads its data
  * through vm, then fades in its panel and sets a translated title. A single quick-action handler
  * sends string command parameters to preset deposit amounts, bank saving, deposits, VIP
- * redemption, KYC upload and withdrawals. Withdrawal confirmation and pending-request popups call
+ * redemption, KYC upload and withdrawals; tapping the preset that is already entered clears the
+ * deposit amount. Withdrawal confirmation and pending-request popups call
  * back into the page so the withdraw tab reloads after they act. The field vm is shared by every
  * handler, and IsEnablePage is held false while a tab switch is in progress.
  */
@@ -26,6 +27,9 @@
 {
     public partial class CashierHomePage : ContentPage
     {
+        // Amounts of the preset deposit buttons, written as their touch parameters send them.
+        private static readonly string[] PresetDepositAmounts = { "5000", "10000", "25000", "50000", "100000" };
+
         #region" UTILITIES "
         /// <summary>
         /// Every branch follows the same order: it sets vm.IsEnablePage false, awaits HideAllTabs,
@@ -244,6 +248,21 @@
         public void OnPaymentGatewayTap2(object sender, EventArgs args)
         {
             SetPaymentTab("PayTM");
+        }
+        /// <summary>
+        /// Enters the tapped preset as the deposit amount, or clears the amount when that preset is
+        /// already entered.
+        /// </summary>
+        private void TogglePresetDepositAmount(string PresetAmount)
+        {
+            if (vm.DepositAmount == PresetAmount)
+            {
+                vm.DepositAmount = "";
+            }
+            else
+            {
+                vm.DepositAmount = PresetAmount;
+            }
         }
         /*********Set Payment Gateway ***********/
         private void SetPaymentTab(string StrBtnName)
@@ -512,27 +531,11 @@
                 // If args is not a TouchCompletedEventArgs, the as-cast yields null and the next
                 // line throws into the outer catch.
                 var CmdParameter = (args as TouchCompletedEventArgs).Parameter;
-                // The five preset branches each copy the tapped amount into DepositAmount, for
-                // example "25000" sets DepositAmount to "25000".
-                if (Convert.ToString(CmdParameter) == "5000")
-                {
-                    vm.DepositAmount = Convert.ToString(CmdParameter);
-                }
-                else if (Convert.ToString(CmdParameter) == "10000")
-                {
-                    vm.DepositAmount = Convert.ToString(CmdParameter);
-                }
-                else if (Convert.ToString(CmdParameter) == "25000")
-                {
-                    vm.DepositAmount = Convert.ToString(CmdParameter);
-                }
-                else if (Convert.ToString(CmdParameter) == "50000")
-                {
-                    vm.DepositAmount = Convert.ToString(CmdParameter);
-                }
-                else if (Convert.ToString(CmdParameter) == "100000")
-                {
-                    vm.DepositAmount = Convert.ToString(CmdParameter);
+                // A preset tap sets DepositAmount, for example to "25000", and a second tap on the
+                // same preset empties it again.
+                if (Array.IndexOf(PresetDepositAmounts, Convert.ToString(CmdParameter)) >= 0)
+                {
+                    TogglePresetDepositAmount(Convert.ToString(CmdParameter));
                 }
                 else if (Convert.ToString(CmdParameter) == "SetTabADDBANK")
                 {
